When the document upload fails and the service does not explain itself, the failure answer is of little use. An HTML error page yields only a JSON parser complaint, an empty body yields a null reference text, and a JSON reply with blank error fields can yield an empty message. Whoever reads the answer cannot tell a gateway fault from a rejected request. In these cases the failure message should state the HTTP status of the reply, keeping the parser's text where there is one. Blank error text should also give way to the service's own message. Failures the service does explain must read as they do today.

The upload takes whatever body the service returns and hands it straight to `JsonConvert.DeserializeObject`. The comment above that call says it plainly: content that is not valid JSON throws, and the catch reports it as a failure. The report is only `ex.Message`, so it describes the parser's trouble and not the service's. By that point a real HTTP status has arrived, because status 0 has already been turned into its own exception, yet nothing in the failure answer mentions it.

Take a 502 whose body is an HTML page. Today the message is something like "Unexpected character encountered while parsing value: <", followed by a position. That reads like a defect on our side, when a gateway simply could not reach the service. With the status in front, the same reply gives "Respuesta HTTP 502 (Bad Gateway). " and then the parser's sentence, which points in the right direction at once.

An empty body is worse. Newtonsoft returns null for an empty string and does not throw, so the failure only surfaces when the first property of the null result is read, and the operator gets the runtime's null reference text. The JSON literal `null` behaves the same way. Both should be recognised as a reply without data. For a 503 with no body, the new message is "Respuesta HTTP 503 (Service Unavailable). La respuesta no contiene datos", assuming the server sends the usual reason phrase.

The third gap is at the final failure return. It builds the message from `error ?? resultado.mensaje` plus the joined validations, then trims it. A 500 with the body `{}` has none of these, so the message is an empty string: a failure with no reason at all. Under the new lines the same reply gives "Respuesta HTTP 500 (Internal Server Error)". The `??` also lets an empty, non-null `error` hide a filled `mensaje`, since it only reacts to null. Testing with `string.IsNullOrEmpty` closes that hole, and it matches what the comment there already claims about empty error fields.

I use the status only as a last resort in that return. If the service supplies an error, a `mensaje` or validations, the text stays as it is now, because those words are more specific than a status and something downstream may well compare them. A 400 with `mensaje` "Documento rechazado" and no error therefore still yields exactly "Documento rechazado". Prefixing every failure with the status would be simpler to write, but it would alter messages that are already good.

For the parsing step I prefer a small reader that catches `JsonException` over a change to the general catch. The outer catch has only the exception; the response is declared inside the try, so it would have to be moved out, and the handler would then need to work out whether a response existed yet. Catching close to the parse keeps the two situations apart: connection problems and anything unexpected still end in the outer catch with their own message, while an unreadable reply is answered where the response is at hand. `JsonException` is the base of both the reader and the serialization exceptions, so a body such as a bare JSON string is covered too.

I also considered putting the raw body into the failure answer, as the final return does with `response.Content`. I leave it out for unreadable replies. The success answer wraps at least one value in CDATA by hand, which suggests that the XML builder probably does not escape what it receives, and a whole HTML page could then damage the answer. That would need checking first. The call for an unreadable reply keeps the same four arguments the catch uses today, with an empty third one, so only the message differs.

The status description needs a little care. Some servers send no reason phrase, and HTTP/2 has none, so the parentheses appear only when there is text for them; otherwise the message is just "Respuesta HTTP 502". The number comes from casting the status code, which also works for codes the enumeration does not name. An unreadable body under a 200 remains a failure, as now, and its message says 200, which is useful in itself: the address answers, but not with what we expect.

Callers should need no adjustment. The UBL router calls `Procesar` with the request and takes its response, and neither that signature nor the shape of the answer is involved. What a caller can notice is limited to the message text in the cases above. No setting is introduced and the request sent to the service is not touched.

A test should pin the message for five replies: HTML under 502, an empty body under 503, `{}` under 500, an empty error with a filled `mensaje` under 400, and a normal error text, which must come through with no status in it. A reply without a reason phrase deserves a case as well, to guard against empty parentheses. A local HTTP listener returning fixed bodies is enough for all of them, since the address comes from configuration.

@@ -3,7 +3,8 @@
  * REST endpoint and maps the JSON reply into the shared XML response format. Procesar picks the
  * operation and CargarDocumentoEmision does the HTTP call, parsing and mapping. Errors during the
  * call or parsing are caught and returned as failure XML, while an unsupported process name throws
- * out of Procesar.
+ * out of Procesar. A reply that is not usable JSON, or that fails without any text, is described
+ * by its HTTP status.
  */
 using System;
 using System.Configuration;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Sends the UBL document (already transformed by the ESTANDAR UBL router) to the REST service
     /// at the BRIDEVIK_Url setting and turns its JSON reply (ResponseBridevik) into the issuing
-    /// answer of ResponseXml.
+    /// answer of ResponseXml. When the reply does not explain a failure, the message carries the
+    /// HTTP status.
     /// </summary>
     public class ProcesarPeticiones_BRIDEVIK
     {
@@ -57,9 +59,15 @@
                     throw new ArgumentException(response.ErrorMessage);
                 }
 
-                // Content that is not valid JSON throws here, and the catch reports it as a
-                // failure.
-                ResponseBridevik resultado = JsonConvert.DeserializeObject<ResponseBridevik>(response.Content);
+                // Content that is not usable JSON (an HTML error page, an empty body) is reported
+                // as a failure that names the HTTP status, followed by the reading problem.
+                string detalleLectura;
+                ResponseBridevik resultado = LeerRespuesta(response.Content, out detalleLectura);
+                if (resultado == null)
+                {
+                    return ResponseXml.GetXmlResponseEmision(ResponseXml.EstadoFalse, ResponseXml.ResultCode_Failure, string.Empty,
+                        DescribirEstadoHttp(response) + ". " + detalleLectura);
+                }
 
                 // An error comes either in ErrorMessage or in the Message/ExceptionMessage shape
                 // of an unhandled server error.
@@ -81,15 +89,48 @@
                         null, null, null, resultado.applicationResponse);
                 }
 
-                // When every error field is empty but the status is not 2xx, error is null and the
-                // message falls back to mensaje.
+                // When every error field is empty but the status is not 2xx, the message falls back
+                // to mensaje, and to the HTTP status when the service sent no text at all.
+                string mensajeError = ((string.IsNullOrEmpty(error) ? resultado.mensaje : error) + " " + validaciones).Trim();
+                if (mensajeError.Length == 0)
+                {
+                    mensajeError = DescribirEstadoHttp(response);
+                }
+
                 return ResponseXml.GetXmlResponseEmision(ResponseXml.EstadoFalse, ResponseXml.ResultCode_Failure, resultado.cufe,
-                    ((error ?? resultado.mensaje) + " " + validaciones).Trim(), string.Empty, resultado.documento, response.Content);
+                    mensajeError, string.Empty, resultado.documento, response.Content);
             }
             catch (Exception ex)
             {
                 return ResponseXml.GetXmlResponseEmision(ResponseXml.EstadoFalse, ResponseXml.ResultCode_Failure, string.Empty, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the JSON reply. Returns null when it cannot be used, and only then detalle has a
+        /// meaning: it tells why.
+        /// </summary>
+        private static ResponseBridevik LeerRespuesta(string contenido, out string detalle)
+        {
+            // An empty body and the JSON literal null both give null without an exception.
+            detalle = "La respuesta no contiene datos";
+            try
+            {
+                return JsonConvert.DeserializeObject<ResponseBridevik>(contenido ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                detalle = ex.Message;
+                return null;
+            }
+        }
+
+        // Gives "Respuesta HTTP 502 (Bad Gateway)", without the parentheses when the server sends
+        // no reason phrase.
+        private static string DescribirEstadoHttp(IRestResponse response)
+        {
+            string estado = "Respuesta HTTP " + (int)response.StatusCode;
+            return string.IsNullOrEmpty(response.StatusDescription) ? estado : estado + " (" + response.StatusDescription + ")";
+        }
     }
 }
